Zooming this view box is only possible with Ctrl and the mouse wheel. A toolbar button, menu item or keyboard shortcut has no way to step the zoom, and nothing can make the content fill the available area. Hosts need public `ZoomIn()` and `ZoomOut()` calls that walk the same zoom steps as the wheel and keep the middle of the view where it is. They also need a `ZoomToFit()` call that sizes the content to fit its parent and centres it. Wheel zooming must behave as it does today.

Today all of the zoom logic sits inside UpdateScaleOnMouseWheel. The method first checks Keyboard.Modifiers for Control. It reads the old Scale, Width and Height and the pointer position relative to the box and to its parent. It then searches _scales for the current step, moves one step up or down depending on e.Delta, clamps the index and sets Scale. Finally it shifts Canvas.Left and Canvas.Top so the point under the pointer stays fixed, but only if that point was inside the old bounds.

Because all of this depends on a MouseWheelEventArgs, no caller can reuse any part of it. A host that wants a zoom-in button would have to copy the step search. It would also have to repeat the re-anchoring arithmetic, and it has no pointer position to anchor on anyway. Besides the wheel handler, the only public ways to change zoom today are to set Scale or BaseScale directly. Doing that resizes the box through OnScaleChanged and UpdateSize but leaves Canvas.Left and Canvas.Top alone, so the content grows out of its top-left corner and drifts away from the centre.

My plan is to split the wheel handler into two reusable pieces. The first is a static step function that takes a scale and a direction and returns the clamped index into _scales. The second is an instance helper that sets a new Scale and, if the scale really changed, re-anchors the box on a given point. That point is given twice: once in box coordinates and once in parent coordinates.

The wheel handler then becomes three things: read the two pointer positions, pick the step, and call the helper. ZoomIn and ZoomOut use the same two pieces. Their anchor is the centre of the box: half of Width and Height inside the box, and Canvas.Left and Canvas.Top plus those halves in the parent. ZoomToFit is separate because it does not step through the list. It computes a scale from the parent's ActualWidth and ActualHeight and then calls MoveToParentCenter.

I considered simply making the existing search loop public, or exposing a method that takes a Delta value, so callers could fake a wheel event. I reject both. Faking a Delta pushes a wheel detail onto callers. It also still depends on Keyboard.Modifiers, which is why the Ctrl test stays in the wheel handler and not in the shared pieces. A button click must zoom whether or not Ctrl is down.

The step search keeps its current rules exactly. An exact match gives its own index. A scale between steps gives the step just below it. A scale below 0.0625 gives -1, and a scale above 24 gives Count. After that the index moves one step and is clamped to the valid range. I move the existing comments along with the loop so they still describe it. The comment that Scale 1 is found at index 8 and a wheel up sets 1.5 stays true, because the code path is the same.

Under the current lines, Ctrl plus wheel up at Scale 1 gives index 8, then 9, and sets Scale to 1.5. Under the new lines, GetSteppedIndex(1, true) returns 9 and ZoomTo receives 1.5 with the same two pointer positions. The repositioning is also the same. Take w 400 and pointer X 100 in the box, so the fraction is 0.25. The new width is 600, which puts the anchor at 150. With pointer X 300 in the parent, Left becomes 150, as the existing comment says.

There is one deliberate difference inside the re-anchoring. I only reposition when the old w and h are positive, as well as when the rectangle contains the point. Today a zero-sized box yields a Rect that contains (0,0), and p.X / w becomes NaN, which would then be written into Canvas.Left. A NaN width, which happens when the child has no explicit size and UpdateSize returns early, already fails Contains. The positive-size test covers that case too and makes the intent explicit. In every normal case the wheel behaves as before.

For ZoomIn and ZoomOut the anchor comes from Canvas.GetLeft and Canvas.GetTop. These return NaN when the attached property was never set. MoveToParentCenter sets both on load, so NaN should be rare, but to be safe I treat NaN as 0. That matches where a Canvas places an element with no offset.

Take a box of 400 by 300 at Left 200 and Top 150 in an 800 by 600 parent, at Scale 1. The anchor is (200,150) inside the box and (400,300) in the parent. ZoomIn sets 1.5, the box becomes 600 by 450, and Left becomes 400 minus 300, which is 100, with Top 300 minus 225, which is 75. The box is still centred. ZoomOut at 0.0625 clamps to the same step, Scale does not change, and nothing moves, which is the same as the wheel.

ZoomToFit needs a child with an explicit, positive Width and Height, a positive BaseScale, and a parent with a positive ActualWidth and ActualHeight. If any of these is missing it returns without doing anything. This extends the requirement UpdateSize already has, and it avoids dividing by zero or by NaN.

The fit scale is the smaller of parent width over child width times BaseScale and parent height over child height times BaseScale. It is set on Scale and not on BaseScale, so the next wheel step starts from it. For a 400 by 300 child at BaseScale 1 in an 800 by 600 parent, both ratios are 2, Scale becomes 2, and the box becomes 800 by 600 at Left 0 and Top 0. In a 1000 by 600 parent the ratios are 2.5 and 2. The result is 2, giving a box of 800 by 600 with Left 100 and Top 0.

The fit value is usually not one of the steps. The step search already handles that: it rounds down to the nearest step before moving. A wheel up after a fit at 2.2 lands on 3, and a wheel down lands on 1.5. MoveToParentCenter reads Width and Height, and UpdateSize has just set those synchronously through OnScaleChanged, so the centring uses the new size.

Beyond the new methods, I update the header comment to mention the public zoom calls and the doc comment on the wheel handler, since capturing the old Scale and size now happens inside the helper. Names that callers rely on do not change: UpdateScaleOnMouseWheel, DefalutScaleList and MoveToParentCenter.

Tests should cover several cases. Wheel stepping from an exact step, from a value between steps, and from outside either end must match the old results. ZoomIn and ZoomOut must keep the centre fixed, and must clamp at both ends without moving the box. ZoomToFit must fit and centre for both wide and tall parents, and must do nothing when the child has Auto size or the parent has zero size.

@@ -4,8 +4,10 @@
  * parent resize and after a data context change. Scale and BaseScale both resize through
  * UpdateSize, and OnChildDesiredSizeChanged repeats that sizing whenever the child's desired size
  * changes. UpdateScaleOnMouseWheel steps Scale through a fixed ascending list while Ctrl is held,
- * then shifts the box so the content under the pointer stays put. StartDragMove is forwarded to
- * the ViewBoxDragMoveHelper built in the constructor.
+ * then shifts the box so the content under the pointer stays put. ZoomIn and ZoomOut step through
+ * the same list while keeping the middle of the box in place, and ZoomToFit sizes the content to
+ * fit the parent and recenters it. StartDragMove is forwarded to the ViewBoxDragMoveHelper built
+ * in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +182,55 @@
         }
 
         /// <summary>
+        /// Returns the index in _scales one step up or down from the given scale, clamped to the
+        /// list.
+        /// </summary>
+        private static int GetSteppedIndex(double scale, bool up)
+        {
+            int addIndex = 0;
+            // Finds the step equal to the scale, or the one just below it, so a scale between
+            // steps moves to a real step. Below the first step addIndex becomes -1, so a step up
+            // lands on index 0; above the last it becomes Count, so a step down lands on the last
+            // step.
+            for (int i = 0; i < _scales.Count; i++)
+            {
+                if (_scales[i] == scale)
+                {
+                    addIndex = i;
+                    break;
+                }
+                else if (_scales[i] > scale)
+                {
+                    addIndex = i - 1;
+                    break;
+                }
+                else
+                {
+                    addIndex = i + 1;
+                }
+            }
+            // The index is then clamped, so at 0.0625 a step down keeps the same step and nothing
+            // moves.
+            if (up)
+            {
+                addIndex++;
+            }
+            else
+            {
+                addIndex--;
+            }
+            if (addIndex < 0)
+            {
+                addIndex = 0;
+            }
+            if (addIndex > _scales.Count - 1)
+            {
+                addIndex = _scales.Count - 1;
+            }
+            return addIndex;
+        }
+
+        /// <summary>
         /// Same sizing rule as UpdateSize, re-run whenever the child's desired size changes so the
         /// box follows the child.
         /// </summary>
@@ -201,6 +252,69 @@
         public void StartDragMove()
         {
             _viewBoxDragMoveHelper.StartDragMove();
+        }
+
+        /// <summary>
+        /// Moves Scale one step up the zoom list, keeping the middle of the box in place.
+        /// </summary>
+        public void ZoomIn()
+        {
+            ZoomAroundCenter(true);
+        }
+
+        /// <summary>
+        /// Moves Scale one step down the zoom list, keeping the middle of the box in place.
+        /// </summary>
+        public void ZoomOut()
+        {
+            ZoomAroundCenter(false);
+        }
+
+        private void ZoomAroundCenter(bool up)
+        {
+            var w = this.Width;
+            var h = this.Height;
+            var left = Canvas.GetLeft(this);
+            var top = Canvas.GetTop(this);
+            if (double.IsNaN(left))
+            {
+                left = 0;
+            }
+            if (double.IsNaN(top))
+            {
+                top = 0;
+            }
+            var p = new Point(w / 2, h / 2);
+            var p0 = new Point(left + w / 2, top + h / 2);
+            ZoomTo(_scales[GetSteppedIndex(Scale, up)], p, p0);
+        }
+
+        /// <summary>
+        /// Sets Scale so the child, at BaseScale, fits inside the parent, then recenters. Needs an
+        /// explicit Width and Height on the child and a parent with a size; otherwise nothing
+        /// changes. A 400 by 300 child in an 800 by 600 parent gets Scale 2.
+        /// </summary>
+        public void ZoomToFit()
+        {
+            var element = Child as FrameworkElement;
+            var parentBox = this.Parent as FrameworkElement;
+            if (element == null || parentBox == null)
+            {
+                return;
+            }
+            if (double.IsNaN(element.Width) || double.IsNaN(element.Height)
+                || element.Width <= 0 || element.Height <= 0 || BaseScale <= 0)
+            {
+                return;
+            }
+            if (parentBox.ActualWidth <= 0 || parentBox.ActualHeight <= 0)
+            {
+                return;
+            }
+            var fitX = parentBox.ActualWidth / (element.Width * BaseScale);
+            var fitY = parentBox.ActualHeight / (element.Height * BaseScale);
+            this.Scale = Math.Min(fitX, fitY);
+            MoveToParentCenter();
         }
         /// <summary>
         /// Walks up the logical Parent chain and returns the nearest CustomViewBox ancestor. The
@@ -222,9 +336,9 @@
         }
 
         /// <summary>
-        /// Acts only while Ctrl is held. The old Scale, size and pointer positions relative to the
-        /// box and its parent are captured first, because setting Scale resizes the box at once
-        /// through OnScaleChanged.
+        /// Acts only while Ctrl is held. The pointer positions relative to the box and its parent
+        /// are captured and passed to ZoomTo, which also captures the old Scale and size before
+        /// setting Scale, because setting Scale resizes the box at once through OnScaleChanged.
         /// </summary>
         public void UpdateScaleOnMouseWheel(MouseWheelEventArgs e)
         {
@@ -232,79 +346,47 @@
             var keyboardModifiers = Keyboard.Modifiers;
             if ((keyboardModifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
-                var s = Scale;
-                var w = this.Width;
-                var h = this.Height;
                 var p = e.GetPosition(this);
                 var p0 = e.GetPosition(this.Parent as IInputElement);
 
-                int addIndex = 0;
-                // Finds the step equal to the current Scale, or the one just below it, so a Scale
-                // between steps moves to a real step. Below the first step addIndex becomes -1, so
-                // a wheel up lands on index 0; above the last it becomes Count, so a wheel down
-                // lands on the last step.
-                for (int i = 0; i < _scales.Count; i++)
-                {
-                    if (_scales[i] == s)
-                    {
-                        addIndex = i;
-                        break;
-                    }
-                    else if (_scales[i] > s)
-                    {
-                        addIndex = i - 1;
-                        break;
-                    }
-                    else
-                    {
-                        addIndex = i + 1;
-                    }
-                }
-                // A positive Delta moves one step up and any other value one step down. The index
-                // is then clamped, so at 0.0625 a wheel down keeps the same step and nothing
-                // moves.
-                if (e.Delta > 0)
-                {
-                    addIndex++;
-                }
-                else
-                {
-                    addIndex--;
-                }
-                if (addIndex < 0)
-                {
-                    addIndex = 0;
-                }
-                if (addIndex > _scales.Count - 1)
-                {
-                    addIndex = _scales.Count - 1;
-                }
-
+                // A positive Delta moves one step up and any other value one step down.
                 // For example, Scale 1 is found at index 8, and a wheel up sets 1.5.
-                this.Scale = _scales[addIndex];
-
-
-                var newScale = this.Scale;
-
-                if (s != newScale)
-                {
-                    // Repositions only when the pointer was inside the old bounds, keeping its
-                    // fraction of the size. With w 400 and p.X 100 the fraction is 0.25. If the
-                    // width becomes 600, nx is 150, and with p0.X 300, Left becomes 150.
-                    var re = new Rect(0, 0, w, h);
-                    if (re.Contains(p))
-                    {
-                        var percenterX = p.X / w;
-                        var percenterY = p.Y / h;
-                        var newW = this.Width;
-                        var newH = this.Height;
-                        var nx = newW * percenterX;
-                        var ny = newH * percenterY;
-                        var left = p0.X - nx;
-                        var top = p0.Y - ny;
-                        Canvas.SetLeft(this, left);
-                        Canvas.SetTop(this, top);
-                    }
+                ZoomTo(_scales[GetSteppedIndex(Scale, e.Delta > 0)], p, p0);
+            }
+        }
+
+        /// <summary>
+        /// Sets Scale and, when it changed, shifts the box so the point given both relative to the
+        /// box and to its parent stays put.
+        /// </summary>
+        private void ZoomTo(double scale, Point pointInBox, Point pointInParent)
+        {
+            var s = Scale;
+            var w = this.Width;
+            var h = this.Height;
+
+            this.Scale = scale;
+
+            var newScale = this.Scale;
+
+            if (s != newScale)
+            {
+                // Repositions only when the point was inside the old, non-empty bounds, keeping
+                // its fraction of the size. With w 400 and X 100 the fraction is 0.25. If the
+                // width becomes 600, nx is 150, and with a parent X of 300, Left becomes 150.
+                var re = new Rect(0, 0, w, h);
+                if (w > 0 && h > 0 && re.Contains(pointInBox))
+                {
+                    var percenterX = pointInBox.X / w;
+                    var percenterY = pointInBox.Y / h;
+                    var newW = this.Width;
+                    var newH = this.Height;
+                    var nx = newW * percenterX;
+                    var ny = newH * percenterY;
+                    var left = pointInParent.X - nx;
+                    var top = pointInParent.Y - ny;
+                    Canvas.SetLeft(this, left);
+                    Canvas.SetTop(this, top);
                 }
             }
         }
